SendMail reports only how the last message went. When a task has several acting users and an earlier message fails, the caller still gets true if the final one succeeds, and nobody learns who was missed. One node user whose user_id is not a number is worse: the lookup throws and no reminder goes out at all.

Every acting user should count. Reachable users still get their mail, an unusable id or a missing address is treated as a failure for that user only, and SendMail returns true only when nobody failed. On failure, errStr should say who was missed and why.

SendMail loops over the acting users and stores the result of each MailHelp.sendmail call in the same variable, ret. Each pass overwrites the one before, so the value returned is simply the result of the final send. That is a fair answer when there is one recipient. When a node has several users, it answers a question nobody is asking.

Take two acting users where the first send fails and the second succeeds. Today ret becomes false, then true, and the caller is told that everything went out. Swap the order and the same situation returns false. The outcome depends on where the unlucky user sits in the list, and in neither case does the caller learn which user it was. The errStr argument has a similar weakness: every send receives the same ref, so whatever text survives to the end is not tied to a recipient.

The second half of the problem is in GetPrInfo. For node users it calls int.Parse on each row's user_id, and a value that is not a number throws. With ids "12", "x7" and "15", the exception on "x7" leaves the method before the third user is looked up, and because SendMail calls GetPrInfo before its loop, user 12 gets nothing either. One bad row silences the reminder for the whole node. Both faults have the same root: the code has no notion of a single recipient failing, only of the whole run failing or the last send failing.

So I want a list of failures that lives for the length of one SendMail call. A failed send adds an entry, and the loop carries on as it already does. At the end an empty list means true, and anything else means false with errStr built from the entries. The simpler fix would be to combine the results with a logical and. That corrects the return value but still leaves the caller guessing who was missed, and a person who has to chase an unhandled task needs that name most of all.

For the bad id, GetPrInfo has to hand the information over somehow, since it returns a prMode and not an error. Skipping the row quietly would stop the exception but would turn a loud fault into a hidden one, which is worse than today. I prefer a second list on prMode, next to _operateUser, holding the id texts that cannot be parsed. It starts empty like the other fields, so a task without rows still gives an object that SendMail can read. SendMail then turns each of those ids into a failure entry before it starts sending. int.TryParse accepts the same texts as int.Parse, so every id that works now still works, and an id too large for an int ends up in the list as well instead of overflowing.

With the three ids above, the new lines look up 12 and 15, put "x7" in _invalidUserId, and send to both valid users. If those two sends succeed, SendMail returns false and errStr is 用户编号无效："x7". The quotes matter for an empty id, which would otherwise leave nothing to look at after the colon. For the earlier pair of users, where the first fails with the text timeout, the result is now false in either order, and the single entry carries that user's real name, the address in square brackets and the word timeout.

A missing address deserves its own check. At present user_email goes straight to MailHelp.sendmail whatever it holds. I expect that call to fail on an empty address, but whether it returns false or throws still has to be checked, and its message probably would not say plainly that the user record is incomplete. Testing for null, empty or blank before the send gives a clear reason, 未设置邮箱地址, and lets the loop move on to the next user. If an id is numeric but matches no user, the entity probably comes back with blank fields, and it would then fall into this same branch with an empty name; that is thin information, but it is still counted as a failure.

The handling of errStr needs some care because it is a ref argument with a value on the way in. I give each send its own local copy that starts from the caller's text, so an error from one user cannot be reported against the next. When every send succeeds, errStr takes the text left by the last successful one, which for a single recipient is exactly what the caller receives today. When the task has no rows there are no sends and no failures, so the result stays true and errStr keeps what the caller passed in.

Since the entries are joined with line breaks, a reason that itself contains a line break would blur where one user ends and the next begins. Mail error texts can well span lines, so the helper that builds an entry flattens them to spaces. A null reason becomes an empty string there too, because the code that fills it lies in another class and I do not want the report itself to fail.

There are things I deliberately leave alone. The send_user value is still read with int.Parse and still throws when it is not a number: it describes the applicant for the whole task and not one recipient, so there is no single user to charge the failure to. I also do not catch exceptions around the send. The bool result together with the errStr argument suggests that MailHelp.sendmail reports its problems that way, and a blanket catch would hide faults of a different kind.

Callers will notice some differences, all of them intended. A run that used to return true because its last message succeeded can now return false. A failing run with a single user now has the name and address in front of the reason, so code that compares errStr with an exact text would need a look. GetPrInfo no longer throws for a bad node user id, and anyone calling it directly should read the new list. Code that repeats the whole call after false would mail the successful users again; today's false after a late failure already carries that risk, but it will now come up more often.

A test should pin the two orders of one failure and one success, both giving false with exactly one entry for the right user. It should cover the mixed ids, checking that both valid users are mailed and that "x7" is named, and a blank address between two good ones, where the third user still gets a message. Two failures should give two lines even when one reason contains a line break. Finally, a task without rows should return true with errStr untouched, and a run where all sends succeed should return true.

@@ -3,8 +3,9 @@
  * password once, under the same three keys that the settings dialog writes, so later changes are
  * not seen by an existing instance. GetPrInfo queries the task's rows and fills a prMode with the
  * sender, the users who must act, the task text and the file paths. SendMail then sends one
- * message per acting user through MailHelp.sendmail. The account value is used as both the sender
- * address and the login name.
+ * message per acting user through MailHelp.sendmail. A user who cannot be reached (unusable id, no
+ * address, failed send) does not stop the others; SendMail returns false and lists every such user
+ * in errStr. The account value is used as both the sender address and the login name.
  */
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Logic;
@@ -39,30 +40,69 @@
         /// 根据任务ID 发送邮件
         /// </summary>
         /// <param name="taskid"></param>
-        /// <param name="errStr"></param>
-        /// <returns></returns>
+        /// <param name="errStr">有失败时，每个未能提醒的用户占一行，包含原因</param>
+        /// <returns>全部用户都提醒成功返回 true，任何一个失败返回 false</returns>
         public bool SendMail(string taskid, ref string errStr)
         {
-            // If the task has no rows, _operateUser is empty, no mail is sent, and ret stays true.
+            // If the task has no rows, both user lists are empty, no mail is sent, and the result
+            // is true with errStr as the caller passed it.
             prMode prMode = GetPrInfo(taskid);
-            bool ret = true;
+            List<string> t_failures = new List<string>();
+            string t_sentErr = errStr;
+            foreach (string t_userId in prMode._invalidUserId)
+            {
+                // The quotes keep an empty id recognisable in the text.
+                t_failures.Add("用户编号无效：\"" + t_userId + "\"");
+            }
             for (int i = 0; i < prMode._operateUser.Count; i++)
             {
 
                 string t_mailfrom = Mail_user.cfg_value;
                 string t_subject = "示例流程提醒-" + prMode._prId;
                 string t_mailto = prMode._operateUser[i].user_email;
+                if (string.IsNullOrEmpty(t_mailto) || t_mailto.Trim() == "")
+                {
+                    // Nothing can be sent without an address; report it and go on to the next user.
+                    t_failures.Add(DescribeFailure(prMode._operateUser[i], "未设置邮箱地址"));
+                    continue;
+                }
                 string t_mailtoname = "收件人";
                 string t_dispositionNotificationto = "示例流程提醒-" + prMode._prId;
                 string t_messagebody = "您好：\r\n您在示例VDM内有一条流程待处理\r\n申请人：" + prMode._sendUser.user_realName + "\r\n申请时间：" + prMode._sendTime + "\r\n任务代号:" + prMode._prId + "\r\n任务主题:" + prMode._prTheme + "\r\n说明:" + prMode._prExplain + "\r\n文件信息:" + prMode._prFile;                
                 string t_smtpserver = Mail_smtp.cfg_value;
                 string t_userName = Mail_user.cfg_value;
                 string t_passWord = Mail_pwd.cfg_value;
-                // ret is overwritten on each pass, so the value returned is the result of the most
-                // recent send.
-                ret = HG.Comm.Mail.MailHelp.sendmail(t_mailfrom, t_subject, t_mailto, t_mailtoname, t_dispositionNotificationto, t_messagebody, "附件地址", t_smtpserver, t_userName, t_passWord, ref errStr);
+                // Each send starts from the caller's text, so one user's error is never reported
+                // against the next user.
+                string t_sendErr = errStr;
+                if (HG.Comm.Mail.MailHelp.sendmail(t_mailfrom, t_subject, t_mailto, t_mailtoname, t_dispositionNotificationto, t_messagebody, "附件地址", t_smtpserver, t_userName, t_passWord, ref t_sendErr))
+                {
+                    t_sentErr = t_sendErr;
+                }
+                else
+                {
+                    t_failures.Add(DescribeFailure(prMode._operateUser[i], t_sendErr));
+                }
             }
-            return ret;
+            if (t_failures.Count > 0)
+            {
+                errStr = string.Join("\r\n", t_failures.ToArray());
+                return false;
+            }
+            errStr = t_sentErr;
+            return true;
+        }
+        /// <summary>
+        /// 生成一个用户的失败说明：姓名[邮箱]：原因
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private string DescribeFailure(HG_oc_userEntity user, string reason)
+        {
+            // Line breaks separate users in errStr, so a reason must stay on one line.
+            string t_reason = (reason ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ");
+            return user.user_realName + "[" + user.user_email + "]：" + t_reason;
         }
         /// <summary>
         /// 根据任务ID 获得 流程分发基本信息
@@ -78,7 +118,8 @@
             if (t_dataTable.Rows.Count > 0)
             {
                 // A non-empty user_id adds one user, looked up by the op_user value. Otherwise,
-                // every user returned for PlateNodeGUID is added, each looked up by numeric id.
+                // every user returned for PlateNodeGUID is added, each looked up by numeric id. An
+                // id that is not a number is kept in _invalidUserId instead.
                 if (t_dataTable.Rows[0]["user_id"].ToString() != "")
                 {
                     HG_oc_userEntity userEntity = new HG_oc_userEntity();
@@ -90,10 +131,16 @@
                     DataTable userTable = _NodeUserLogic.SelectUser(t_dataTable.Rows[0]["PlateNodeGUID"].ToString());
                     foreach (DataRow row in userTable.Rows)
                     {
+                        string t_userId = row["user_id"].ToString();
+                        int t_id;
+                        // A bad row must not stop the lookup of the other users.
+                        if (!int.TryParse(t_userId, out t_id))
+                        {
+                            prmode._invalidUserId.Add(t_userId);
+                            continue;
+                        }
                         HG_oc_userEntity userEntity = new HG_oc_userEntity();
-                        // int.Parse throws when user_id is not a number, so a bad row stops the
-                        // whole lookup.
-                        userEntity = _userLogic.SelectCommandReaderByID(userEntity, int.Parse(row["user_id"].ToString()));
+                        userEntity = _userLogic.SelectCommandReaderByID(userEntity, t_id);
                         prmode._operateUser.Add(userEntity);
                     }
                 }
@@ -127,5 +174,8 @@
         public string _prExplain = string.Empty;
         public string _prFile = string.Empty;
         public List<HG_oc_userEntity> _operateUser = new List<HG_oc_userEntity>();
+        // Ids of acting users that are not numbers, as read from the table. These users are not in
+        // _operateUser.
+        public List<string> _invalidUserId = new List<string>();
     }
 }
